Every password check, password change and logout creates its own key manager COM object and then simply drops it. The native object behind it stays alive until the garbage collector happens to finalize the wrapper, so a busy login service can pile up instances that nobody is using. Each of the three operations should let go of the key manager as soon as its call has finished, including when that call throws. Results, exceptions, the order of arguments sent to the component, and the handling of a missing component must all stay as they are today.

All three operations follow the same pattern. They construct a ComMethodBindInvoker, ask it for a new key manager through NewInstance, pack the arguments into an object array with a ParameterModifier of matching length, and call Invoke. What none of them does is finish with the object. The local seamoonKeysMgr goes out of scope and that is the end of its handling.

For an ordinary managed object that would be fine, but this is a COM object behind a runtime callable wrapper. The wrapper holds a reference on the native side and only gives it up when it is finalized or when someone calls Marshal.ReleaseComObject. The wrapper is tiny on the managed heap, so creating many of them puts little pressure on the collector, however heavy the native side may be. The number of live key managers therefore depends on collection timing, not on how many operations are in progress.

Take a check for user alice where CheckPassWord returns 1. Under the present lines one key manager is created, called once, and is still held when the status and user id are logged; it goes away at some later collection. A hundred such checks between two collections can leave a hundred idle native objects. Under the new lines each object is released before the logging step, so a hundred sequential checks never hold more than one at a time.

The failure path is worse placed, because there is no natural spot to clean up. If Invoke throws today, the exception leaves the method and the object is abandoned with it. Adding a release call after each Invoke would miss exactly that case, so the release has to sit in a finally of some form. That settles the shape: something disposable that owns the object, wrapped in a using block in each operation.

I put that owner in a private nested class, KeysMgrSession, because nothing outside this class needs it and the interface must not change. It keeps the invoker and the key manager together, so the same invoker that created an object also makes the call on it, as happens now. I do not know whether ComMethodBindInvoker carries state between NewInstance and Invoke, and keeping one per operation means I do not have to rely on the answer.

The obvious alternative is to hold a single key manager for the lifetime of the login object and reuse it. That would also stop the pile-up, but it changes far more: threads would share one COM object whose threading model I cannot assume, and any state it keeps between calls would start to leak from one user's operation into another's. A fresh object per operation is what the code does now, and I keep it.

Creation is a separate Open step, not part of the session's constructor. The reason is the check path, where a failure of NewInstance is caught and turned into LOGIN_FILE_DOESNT_EXIST, while construction of the invoker sits outside that try. If the constructor did both, a failure while building the invoker would be swallowed into the same result. With Open inside the try and the session constructed outside it, the catch covers precisely the one step it covers today.

The catch must also not grow to include the call itself. If CheckPassWord throws through the invoker, that exception reaches the caller now, and it has to keep doing so instead of being reported as a missing component. In the new form Call sits after the catch but inside the using block, so the object is released and the exception carries on unchanged. The password change and the logout have no catch at all, and a creation failure there still propagates.

Dispose has to cope with a session that never got an object, since a failed Open returns from inside the using block. It therefore checks for null first. It also asks Marshal.IsComObject before releasing, because ReleaseComObject throws an ArgumentException for anything that is not a COM wrapper. That could matter if the ProgID is ever backed by a managed class, or if a test double stands behind it. Clearing the field before the release makes a second Dispose harmless.

I use ReleaseComObject and not FinalReleaseComObject. Should the component ever hand out the same native object twice, the runtime would give both callers one wrapper with a count of two; a single decrement gives up only this operation's share, while a final release would pull the object from under the other caller. The one assumption I make is that NewInstance really returns an object of our own and keeps no copy. Its name says so, but it is worth checking in the invoker.

Argument order deserves care, since ChangePwd takes the old password before the new one while our own method takes them the other way round. For ChangeUserPassword("alice", "n2", "o1") the present array is alice, o1, n2, and the new call passes UserId, OldPassword, NewPassword, which produces the same array. The comment explaining the reversal stays right beside the call, where it is still needed.

Call takes its arguments as a params array. The single-argument case is the one that could go wrong, because a null passed to params object[] can be taken as the array itself. Here the argument to UserLogout is declared as string, which does not convert to object[], so even a null UserId is wrapped into a one-element array, just as new object[1] { UserId } does. The modifier is sized from args.Length, giving 2, 3 and 1 for the three calls, the same numbers that are written out by hand today, and no element is marked by-reference in either version.

Releasing earlier raises the question of whether anything still needs the object afterwards. The status is copied out of the using block into o before the release, and it is a plain value that gets converted to a number, so it does not depend on the wrapper. Nor can the component rely on the object surviving past the call, because nothing references it once the method is done and the collector may already take it at any moment. The logout still ignores its status. The header comment says each method creates a fresh object, so I extend it to say when that object goes away.

A test needs a registered stand-in COM class under the same ProgID that counts live instances. I would pin that the count returns to zero after a successful check, a password change and a logout, without forcing a collection, and that it also returns to zero when the called method throws, with the exception still reaching the caller. Another case should leave the ProgID unregistered and confirm that the check yields LOGIN_FILE_DOESNT_EXIST while the other two operations throw. Recording the received arguments would guard the old-before-new order in ChangePwd.

@@ -1,8 +1,9 @@
 /*
  * Implements dynamic-password login by calling a late-bound COM key manager to check a password,
- * change it, or log the user out. Each method creates a fresh COM object and maps the integer
- * status it returns to a result enum. The userName property only stores a value and has no effect
- * on the other methods.
+ * change it, or log the user out. Each method creates a fresh COM object and releases it as soon
+ * as its one call has ended, whether or not the call succeeded. The password check and the
+ * password change map the integer status they get back to a result enum. The userName property
+ * only stores a value and has no effect on the other methods.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         string UserID = string.Empty;
 
+        /// <summary>
+        /// ProgID under which the key manager component is registered.
+        /// </summary>
+        const string KeysMgrProgId = "SeaMoonDLL.ClassKeys";
+
         #region 接口函数实现
 
         public LoginResult isUserValid(string UserId, string PWD)
@@ -33,23 +39,24 @@
             }
 
             LoginResult r;
-            selsaro.ElveTor.securityAndCreditIdentity.IMethodBindInvoker methodInvoke = new selsaro.ElveTor.securityAndCreditIdentity.ComMethodBindInvoker();
-
-            Object seamoonKeysMgr;
-            // Only this method turns a missing component into a result; ChangeUserPassword and
-            // Clear let the creation exception propagate.
-            try
-            {
-                seamoonKeysMgr = methodInvoke.NewInstance("SeaMoonDLL.ClassKeys");
-            }
-            catch
-            {
-                return LoginResult.LOGIN_FILE_DOESNT_EXIST;
-            }
-
-            object[] args = new object[2] { UserId, PWD };
-            System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier(2);
-            Object o = methodInvoke.Invoke(seamoonKeysMgr, "CheckPassWord", ref args, modifier);
+            Object o;
+
+            using (KeysMgrSession session = new KeysMgrSession())
+            {
+                // Only this method turns a missing component into a result; ChangeUserPassword and
+                // Clear let the creation exception propagate.
+                try
+                {
+                    session.Open();
+                }
+                catch
+                {
+                    return LoginResult.LOGIN_FILE_DOESNT_EXIST;
+                }
+
+                // Outside the try above, so a failing call is not taken for a missing component.
+                o = session.Call("CheckPassWord", UserId, PWD);
+            }
 
 
             // Every check logs the raw status followed by the user id; status 1 for user alice is
@@ -104,15 +111,16 @@
         {
             ChangePwdResult r;
 
-            selsaro.ElveTor.securityAndCreditIdentity.IMethodBindInvoker methodInvoke = new selsaro.ElveTor.securityAndCreditIdentity.ComMethodBindInvoker();
-
-            Object seamoonKeysMgr = methodInvoke.NewInstance("SeaMoonDLL.ClassKeys");
-
-            // The COM method takes the old password before the new one, the reverse of this
-            // method's parameter order.
-            object[] args = new object[3] { UserId, OldPassword, NewPassword };
-            System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier(3);
-            Object o = methodInvoke.Invoke(seamoonKeysMgr, "ChangePwd", ref args, modifier);
+            Object o;
+
+            using (KeysMgrSession session = new KeysMgrSession())
+            {
+                session.Open();
+
+                // The COM method takes the old password before the new one, the reverse of this
+                // method's parameter order.
+                o = session.Call("ChangePwd", UserId, OldPassword, NewPassword);
+            }
 
 
             // Status 2 is reported as CHANGEPWD_USER_PASSWORD_UNCHANGED, and every code other than
@@ -144,16 +152,14 @@
 
         public void Clear(string UserId)
         {
-            selsaro.ElveTor.securityAndCreditIdentity.IMethodBindInvoker methodInvoke = new selsaro.ElveTor.securityAndCreditIdentity.ComMethodBindInvoker();
-            Object seamoonKeysMgr = methodInvoke.NewInstance("SeaMoonDLL.ClassKeys");
-
-            object[] args = new object[1] { UserId };
-            System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier(1);
-
-            // The status returned by UserLogout is discarded, so Clear reports nothing to its
-            // caller.
-            Object o = methodInvoke.Invoke(seamoonKeysMgr, "UserLogout", ref args, modifier);
-
+            using (KeysMgrSession session = new KeysMgrSession())
+            {
+                session.Open();
+
+                // The status returned by UserLogout is discarded, so Clear reports nothing to its
+                // caller.
+                session.Call("UserLogout", UserId);
+            }
         }
 
         public string userName
@@ -168,6 +174,52 @@
             }
         }
 
+
+        #endregion
+
+        #region 组件会话
+
+        /// <summary>
+        /// Owns one key manager object for the length of one operation. Dispose releases the
+        /// object, so its lifetime does not depend on the garbage collector.
+        /// </summary>
+        private sealed class KeysMgrSession : IDisposable
+        {
+            readonly selsaro.ElveTor.securityAndCreditIdentity.IMethodBindInvoker methodInvoke = new selsaro.ElveTor.securityAndCreditIdentity.ComMethodBindInvoker();
+
+            Object seamoonKeysMgr;
+
+            /// <summary>
+            /// Creates the key manager. Kept apart from the constructor so that a caller can catch
+            /// a creation failure and nothing else.
+            /// </summary>
+            public void Open()
+            {
+                seamoonKeysMgr = methodInvoke.NewInstance(KeysMgrProgId);
+            }
+
+            /// <summary>
+            /// Calls a key manager method with all arguments passed by value and returns its raw
+            /// status.
+            /// </summary>
+            public Object Call(string methodName, params object[] args)
+            {
+                System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier(args.Length);
+                return methodInvoke.Invoke(seamoonKeysMgr, methodName, ref args, modifier);
+            }
+
+            public void Dispose()
+            {
+                Object released = seamoonKeysMgr;
+                seamoonKeysMgr = null;
+
+                // Null when Open failed. ReleaseComObject throws for anything but a COM wrapper.
+                if (released != null && Marshal.IsComObject(released))
+                {
+                    Marshal.ReleaseComObject(released);
+                }
+            }
+        }
 
         #endregion
 
